When a module's open-circuit voltage coefficient is left out, the NEC 690.7(A) gate treats it as zero, so the cold voltage equals the STC value and overlong strings pass without comment. In that case the gate should apply the correction factors of NEC Table 690.7(A) for the site's lowest temperature. The result and its citation should say that the table was used. Sites colder than the table covers should come back as not checked, with the reason. Modules with a coefficient must keep today's results and texts, because design output relies on them.

The gate lifts the module Voc with ComputeVocCold, which multiplies VocStc by one plus the coefficient times the distance from 25 °C. TempCoeffVocPercentPerC is a plain double with no comment, so a caller that has no datasheet value leaves it at 0. The bracket then collapses to 1, and the cold Voc is just the STC Voc, whatever TempMinC says. The result is still marked Checked, so a check that never looked at the cold reads like a real one. That errs in the dangerous direction, since silicon modules gain voltage as they cool.

Take a module with VocStc 49.5, no coefficient, TempMinC -10, an inverter limit of 1100 V and 22 modules in series. Today vocCold is 49.5, the string comes to 1089 V, Passes is true and SafeN is 22. Table 690.7(A) gives 1.14 for -10 °C, so vocCold becomes 56.43, the string is about 1241.5 V, Passes is false and SafeN is 19. The existing hint then advises at most 19 modules. With a coefficient of -0.28 the same module gives 54.351 V per module both before and after, because that path still goes through ComputeVocCold.

I could simply refuse to check when the coefficient is missing, as the gate does for other incomplete settings. That is honest but wasteful, since the code article itself supplies a table for crystalline and multicrystalline silicon modules in exactly this situation. Assuming a typical coefficient would also work numerically, but the number would be mine and the citation could not point to it. The table is both citable and somewhat more conservative than the -0.28 example above.

The substitution belongs in Check and not in ComputeVocCold. That method is a pure formula and other code calls it directly, including StringSizerVocColdGuard and the cold-Voc demo command; a coefficient of 0 passed there should keep giving the STC value. The consequence is that the guard probably still applies no lift when its coefficient is missing, which is worth checking separately. I keep the table lookup as its own public method beside the formula so it can be tested on its own.

The table is printed in whole degrees, while TempMinC is a double, so values can fall between rows. Storing the lowest temperature of each row and taking the first one the site does not go below settles this on the safe side: -5 gets 1.12, -5.5 already gets 1.14. Just below 25 °C the first row applies with 1.02, and at 25 °C or warmer the factor is 1.0, which matches what a zero coefficient yields today.

Below -40 °C the table ends, and holding on to 1.25 would understate the voltage and could pass a string on a number nobody stands behind. There Check returns an unchecked result whose citation names the missing coefficient and the temperature. This has a cost: a string that exceeds the limit even at STC Voc is failed at such a site today and becomes not checked, with Passes left at its default of true. I accept that because the same result tells the reader that no verdict was reached, and because any SafeN computed there would be too generous. The comment on Checked has to mention this case.

Consumers need to tell the two methods apart, so the result carries a FromTable flag and the citation gets an extra sentence with the factor. The sentence is appended only in the table case, which leaves the text for modules with a coefficient exactly as it is. The workbook and the demo controller both read results from Check, and a new property does not disturb them. The gate demo's probes most likely pass real coefficients, but any that leave it at zero will show different output, so that has to be confirmed.

Tests should pin the 22-module example as a failure with SafeN 19 and FromTable true, and the same module with -0.28 as unchanged with FromTable false. The lookup deserves cases at 25, 20, -5, -5.5 and -40, where the last gives 1.25, and one at -41, where Check must return Checked false with no cold voltage. One more should confirm that ComputeVocCold with a zero coefficient still returns VocStc.

@@ -14,6 +14,8 @@
         {
             public string ModuleName { get; set; }
             public double VocStc { get; set; }
+            /// <summary>Voc temperature coefficient in %/°C, negative for silicon. 0 means not given;
+            /// the gate then uses the Table 690.7(A) factors for crystalline silicon.</summary>
             public double TempCoeffVocPercentPerC { get; set; }
             public double TempMinC { get; set; }
             public string InverterName { get; set; }
@@ -22,9 +24,12 @@
 
         public sealed class Result
         {
-            /// <summary>False when the settings are missing or incomplete; the gate then neither
+            /// <summary>False when the settings are missing or incomplete, or when no coefficient is
+            /// given and the site is colder than Table 690.7(A) covers; the gate then neither
             /// passes nor fails a design (<see cref="Passes"/> stays true).</summary>
             public bool Checked { get; set; }
+            /// <summary>True when the cold Voc comes from Table 690.7(A), not from a module coefficient.</summary>
+            public bool FromTable { get; set; }
             public bool Passes { get; set; } = true;
             public double VocCold { get; set; }
             public double StringVoc { get; set; }
@@ -39,6 +44,25 @@
         public static double ComputeVocCold(double vocStc, double betaPercentPerC, double tempMinC)
             => vocStc * (1.0 + betaPercentPerC / 100.0 * (tempMinC - 25.0));
 
+        /// <summary>NEC Table 690.7(A), crystalline and multicrystalline silicon: the lowest
+        /// temperature (°C) of each row and its Voc correction factor, warmest row first.</summary>
+        private static readonly double[,] TableRows =
+        {
+            { 20, 1.02 }, { 15, 1.04 }, { 10, 1.06 }, { 5, 1.08 }, { 0, 1.10 },
+            { -5, 1.12 }, { -10, 1.14 }, { -15, 1.16 }, { -20, 1.18 }, { -25, 1.20 },
+            { -30, 1.21 }, { -35, 1.23 }, { -40, 1.25 },
+        };
+
+        /// <summary>Table 690.7(A) factor at tempMinC; a value between two rows takes the colder
+        /// one. 1 from 25 °C up, 0 below the coldest row.</summary>
+        public static double ComputeTableFactor(double tempMinC)
+        {
+            if (tempMinC >= 25.0) return 1.0;
+            for (int i = 0; i < TableRows.GetLength(0); i++)
+                if (tempMinC >= TableRows[i, 0]) return TableRows[i, 1];
+            return 0.0;
+        }
+
         public static Result Check(int modulesInSeries, Settings settings)
         {
             var ci = CultureInfo.InvariantCulture;
@@ -51,11 +75,24 @@
                         settings.VocStc, settings.MaxDcVoltage, modulesInSeries)
                 };
 
-            double vocCold = ComputeVocCold(settings.VocStc, settings.TempCoeffVocPercentPerC, settings.TempMinC);
+            // Without a coefficient the formula would leave Voc at its STC value however cold the site is.
+            bool fromTable = settings.TempCoeffVocPercentPerC == 0;
+            double tableFactor = fromTable ? ComputeTableFactor(settings.TempMinC) : 0;
+            if (fromTable && tableFactor <= 0)
+                return new Result
+                {
+                    Citation = string.Format(ci, "NEC 690.7(A): not checked - no Voc coefficient, and {0:F1} °C is below the range of Table 690.7(A).",
+                        settings.TempMinC)
+                };
+
+            double vocCold = fromTable
+                ? settings.VocStc * tableFactor
+                : ComputeVocCold(settings.VocStc, settings.TempCoeffVocPercentPerC, settings.TempMinC);
             double stringVoc = modulesInSeries * vocCold;
             var r = new Result
             {
                 Checked = true,
+                FromTable = fromTable,
                 VocCold = vocCold,
                 StringVoc = stringVoc,
                 Passes = stringVoc <= settings.MaxDcVoltage,
@@ -64,6 +101,8 @@
             r.Citation = string.Format(ci, "NEC 690.7(A): {0} x {1:F2} V at {2:F1} °C = {3:F1} V {4} {5:F0} V max ({6} on {7}).",
                 modulesInSeries, vocCold, settings.TempMinC, stringVoc, r.Passes ? "<=" : ">", settings.MaxDcVoltage,
                 settings.ModuleName ?? "module", settings.InverterName ?? "inverter");
+            if (fromTable)
+                r.Citation += string.Format(ci, " No Voc coefficient given: Table 690.7(A) factor {0:F2} used.", tableFactor);
             if (!r.Passes && r.SafeN > 0)
                 r.Hint = string.Format(ci, "Use at most {0} modules per string.", r.SafeN);
             return r;
